Shifting a point list is unsafe today because `LfPoint.Break`, the marker that separates strokes, is shifted like any real coordinate. Add, Subtract, the + and - operators and both Offset overloads turn it into an ordinary point, so code that looks for the marker no longer finds the gap and strokes run together.

Moving a point equal to `LfPoint.Break` by any amount should leave it unchanged, whichever of these members is used. That includes a point that merely happens to sit at (-1, -1), even if an earlier shift put it there. All other points must move exactly as they do now.

`LfPoint.Break` is declared right beside `Origin` and is an ordinary value, (-1, -1). Nothing in the type sets it apart from a coordinate: it is recognised only by comparing equal to the field. That works as long as the value never changes, and the weak spot is that this type itself offers six ways to change it without noticing.

The marker is in real use. `MultipointAnnotation` calls `AddPoint(LfPoint.Break)` to put it into a point list, and both the annotation renderer and the PDF annotater test `pt.Equals(LfPoint.Break)` while going through points. The renderer reads `freehandAnn.Points`, so the marker most likely stands for the pen being lifted between two strokes. Once its value changes, those tests fail and the gap is probably drawn as a line to a stray position.

The cause is plain in the arithmetic. `Add` and `operator +` both return a new point built from `pt.X + sz.Width` and `pt.Y + sz.Height`, `Subtract` and `operator -` do the same with minus, and the two `Offset` overloads add straight to `x` and `y`. None of them asks whether the point is the marker first.

Take a size of width 10 and height 20. Under the present lines `LfPoint.Break + size` gives (9, 19), which is not equal to `Break` and looks like a perfectly good coordinate near the top left. With the new lines the same expression gives (-1, -1), still equal to `Break`. A neighbouring point at (5, 5) gives (15, 25) both before and after, because it takes the same addition as today.

I could leave this to callers and expect every loop that moves points to skip the marker itself. That spreads one rule over every such loop, and forgetting it yields no error, only a wrong coordinate. The type declares the marker and also owns the movement, so it is the right place to hold the rule. A caller that already skips the marker keeps getting what it gets now, since it never passes the marker in.

Another way would be to give the struct a separate flag for breaks, so that a real (-1, -1) and the marker could be told apart. That is much heavier: the struct is marked `[Serializable]`, an extra field would alter its serialized shape, and points read back from stored coordinates would arrive without the flag. Keeping the value as it is and respecting it when moving is the smaller and compatible step.

For the check I want one private property, `IsBreak`, which compares the point with `Break` through the existing `==` operator. That operator requires both fields to match, which matters here: (-1, 7) is not the marker and has to keep moving, so with the size above it still becomes (9, 27). Having the test in one place also means the operators and `Offset` cannot drift apart on what counts as a break.

`Add` and `Subtract` repeat the bodies of the two operators word for word. Rather than write the guard four times, I let the named methods return `pt + sz` and `pt - sz`, and put the guard in the operators. In the same way `Offset(LfSize sz)` can pass its width and height to `Offset(int dx, int dy)`, which returns early for the marker. I do not build subtraction out of addition with negated sizes, because keeping the direct minus leaves the arithmetic for ordinary points exactly as it stands, even at the extremes of the integer range.

There is a consequence that I have to accept openly. A point that lands on (-1, -1) by arithmetic is indistinguishable from the marker. Subtracting a size of 1 by 1 from (0, 0) gives (-1, -1) today and still does. Adding the same size back gives (0, 0) under the present lines, but under the new ones the point stays at (-1, -1). I think that is consistent, because readers that compare with `Break` already treat such a point as a gap, but it is a visible difference, so the comment on `Break` says that any point at that position counts as the marker.

I do not try to stop ordinary points from arriving at (-1, -1). Nudging them aside would alter coordinates that are correct today, and throwing would introduce an exception into arithmetic that has none. The same goes for assigning X or Y directly: an assignment states a position outright and is not a shift, so it stays outside this rule. Whether any code keeps a real position at (-1, -1) and shifts it later still has to be checked, though it seems unlikely for coordinates on a page.

The comments need to follow. The opening summary describes the shifting members without mentioning the marker, `Break` has no explanation at all, and the remark on `Offset` says that it changes the value in place, which stops being true in one case. The point about copies remains valid and stays, since the struct is still mutable and `Offset` on a value read from a property still moves only the copy.

A test should pin down all six members against `Break` with a non-zero size, for instance 10 by 20, and expect a result equal to `Break` every time. Beside that it should keep (5, 5) moving to (15, 25) and back again through the operators, the named methods and both `Offset` overloads, and cover (-1, 7) and (7, -1) so that a match on a single field is never mistaken for the marker. A last case should take (0, 0) minus 1 by 1 and then add it back, so that staying at (-1, -1) is recorded as intended behaviour.

@@ -1,7 +1,7 @@
 /*
  * Mutable integer point that can be built from a size, shifted by a size and compared field by
  * field. Add, Subtract and the + and - operators return new points, while the Offset overloads
- * change the point in place.
+ * change the point in place. Break is a marker and not a position, so none of them moves it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,12 @@
 
         public static readonly LfPoint Origin = new LfPoint(0, 0);
 
+        /// <summary>
+        /// Marks a gap in a list of points. It is a marker and not a position, so Add, Subtract,
+        /// the + and - operators and the Offset overloads all leave it as it is. The marker is
+        /// known by its value alone: any point at (-1, -1) counts as a break, also one that was
+        /// shifted there.
+        /// </summary>
         public static readonly LfPoint Break = new LfPoint(-1, -1);
 
         public LfPoint(int x, int y)
@@ -54,6 +60,18 @@
             }
         }
         
+        /// <summary>
+        /// True when this value is the Break marker, which must keep its value when points are
+        /// shifted. Both fields have to match, so (-1, 7) is an ordinary point.
+        /// </summary>
+        private bool IsBreak
+        {
+            get
+            {
+                return this == Break;
+            }
+        }
+
         public static bool operator ==(LfPoint p1, LfPoint p2)
         {
             return ((p1.x == p2.x) && (p1.y == p2.y));
@@ -93,39 +111,74 @@
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", X, Y);
         }
 
+        /// <summary>
+        /// Returns the point shifted by the size, the same as the + operator. Break is returned
+        /// unchanged.
+        /// </summary>
         public static LfPoint Add(LfPoint pt, LfSize sz)
         {
-            return new LfPoint(pt.X + sz.Width, pt.Y + sz.Height);
+            return pt + sz;
         }
 
+        /// <summary>
+        /// Returns the point shifted back by the size, the same as the - operator. Break is
+        /// returned unchanged.
+        /// </summary>
         public static LfPoint Subtract(LfPoint pt, LfSize sz)
         {
-            return new LfPoint(pt.X - sz.Width, pt.Y - sz.Height);
+            return pt - sz;
         }
 
         /// <summary>
         /// Changes this value in place. Called on a copy, such as one read from a property or from
-        /// the static readonly Origin field, only that copy moves.
+        /// the static readonly Origin field, only that copy moves. A value equal to Break does not
+        /// move at all.
         /// </summary>
         public void Offset(int dx, int dy)
         {
+            if (IsBreak)
+            {
+                return;
+            }
+
             this.x += dx;
             this.y += dy;
         }
 
+        /// <summary>
+        /// Changes this value in place by the width and height of the size, under the same rules
+        /// as the overload that takes two integers.
+        /// </summary>
         public void Offset(LfSize sz)
         {
-            this.x += sz.Width;
-            this.y += sz.Height;
+            Offset(sz.Width, sz.Height);
         }
 
+        /// <summary>
+        /// Returns the point moved by the width and height of the size. Break is returned
+        /// unchanged, so a shifted list of points keeps its gaps.
+        /// </summary>
         public static LfPoint operator +(LfPoint pt, LfSize sz)
         {
+            if (pt.IsBreak)
+            {
+                return pt;
+            }
+
             return new LfPoint(pt.X + sz.Width, pt.Y + sz.Height);
         }
 
+        /// <summary>
+        /// Returns the point moved back by the width and height of the size. Break is returned
+        /// unchanged, so a shifted list of points keeps its gaps.
+        /// </summary>
         public static LfPoint operator -(LfPoint pt, LfSize sz)
         {
+            if (pt.IsBreak)
+            {
+                return pt;
+            }
+
             return new LfPoint(pt.X - sz.Width, pt.Y - sz.Height);
         }
     }
